The ages printed on the travel policy certificate depend on the day the page is opened. A family member's age is a bare count of 365-day years up to today, so an infant shows as 0, and reopening the QR link years later shows everyone older than when cover began.

Ages the page works out, for family members and for an insured person with no stored age, should be true calendar ages on the policy start date. They should carry a unit as stored ages do: years, months under one year, days under one month. If no policy row is found, use today. Stored ages stay untouched.

The certificate has two places where an age is worked out instead of read. One is the insured person, when the AGE value from the query is just a single space. The other is every row of the family table. Both call CalculateAge, which subtracts the date of birth from DateTime.Now and divides the whole days by 365.

Two things are wrong with that for a certificate. The first is the reference date. A policy certificate describes cover that begins on a given day, yet the figure depends on when somebody opens the page. The page encodes a link back to itself in a QR code, so opening it again long after issue is an expected use, and each visit may print different ages for the same policy.

The second is the figure itself. It is a bare integer, so every child under a year old is 0, and the reader cannot tell a newborn from an eleven-month-old. The policy query, by contrast, joins AGE_AT_ENTRY with a unit word, so a stored age says what it counts. The computed ages next to it on the same document should read the same way.

Dividing by 365 also drifts, because leap days pile up. Take an insured person born on 15/06/1964 with a policy starting 05-Jun-2024. On that start date the elapsed time is 21,905 days, and 21,905 / 365 truncates to 60, although the sixtieth birthday is still ten days away. On an insurance document an age that is a year too high near a birthday is a real mistake, since it can look like a different age band.

For the new calculation I count completed calendar months. The year and month difference gives a raw count, and one is taken off when the day of the month has not been reached yet. For the person above the raw count is 720; day 5 is before day 15, so it becomes 719, and 719 / 12 gives 59. The certificate then says "59 Year".

An infant shows the other half. With a birth date of 10/01/2024 and a start of 20-Sep-2024, the present lines give 0 if the page is opened on the start date, because only 254 days have passed. Opened on 10 March 2025 they give 1, because 425 days have passed. The new lines give "8 Month" on both occasions, since today's date no longer enters into it.

Below one completed month I fall back to days, because "0 Month" tells the reader nothing. A baby born on 28/08/2024 under the same policy has a raw month count of 1, reduced to 0 because 20 is less than 28, and the 23 elapsed days print as "23 Day". I use the singular words Year and Month because those are what the query writes for stored ages, and Day follows the same pattern.

The start date is already parsed in this method, but only after the insured person's age has been filled in, and only inside the block that runs when a policy row exists. I move that parse to the top of the block so the age fallback can use it, and I hold the reference date in a variable declared beside the data source list, where the family section can reach it too. The expiry date still works from the same convDT value, so it does not change. A start date that cannot be read already raises an exception from that block, and it still does.

When no policy row comes back, there is no start date to use. The reference date starts as today, so any family rows that still turn up get an age as of today, which is the closest thing to the present behaviour. I prefer that to failing the report, because an empty policy table is currently passed on without an error.

A date of birth later than the start date is possible, for example for a child added to the policy afterwards or through a typing mistake. Counting months there would go negative, so I return "0 Day" for it. A date of birth that cannot be read is a different matter: the present code takes .Value from the parsed result without checking, and I keep exactly that, so such a row still ends in the existing error path instead of quietly printing a blank.

I considered simply changing CalculateAge itself. It is protected on a page class, so the page markup could be binding to it, and it returns an int with no room for a unit. Changing its return type or its reference date could break or silently alter such a use. I therefore leave its signature and result alone and say in its comment that it counts up to today, while the certificate goes through the new AgeAtDate helper. Another option was to compute the ages in SQL, but the date arithmetic would then have to suit the database, and the code already does this work in C#.

Month ends need a clear rule. With the day comparison, someone born on the 31st completes a month on the first of the next month when the current month is too short, and someone born on 29 February turns a year older on 1 March in a common year. Completing the month late by a day is a defensible convention, and it never makes anyone older than they are. The helper works on whole dates, so a time of day cannot shift the result.

The family AGE column is already declared as a string, and the insured AGE value already holds text, so both accept the new values. What I still have to check is the report definition: if it prints its own unit label after the family age, or converts that field to a number, it will need adjusting, because "8 Month" arrives where a bare number used to. The insured field probably copes already, since stored ages arrive there with a unit.

A test should pin the values above: 15/06/1964 at 05-Jun-2024 gives "59 Year" and at 15-Jun-2024 gives "60 Year"; 10/01/2024 at 20-Sep-2024 gives "8 Month"; 28/08/2024 at 20-Sep-2024 gives "23 Day". It should also cover the exact first birthday, which must switch to "1 Year", a birth on the start date itself, and a birth after it, both "0 Day". At page level it is worth checking that a stored age passes through unchanged and that the expiry date is still the start date plus the tenure.

@@ -3,9 +3,10 @@
  * PrepareReport reads the org, policy number, application and branch ids from the query string or
  * from a posted form. It encodes a link back to this page, carrying those values, as a QR code
  * image, then runs several queries whose tables join the QR image as named data sources for
- * TravelPolicy.rdlc. CalculateAge fills in ages the queries leave blank, and SqlText and SqlNumber
- * shape each request value before it is spliced into SQL text. Any exception is logged and written
- * to the response instead of the report.
+ * TravelPolicy.rdlc. AgeAtDate fills in ages the queries leave blank, counted on the policy start
+ * date and written with a unit, so the certificate shows the same ages whenever it is opened.
+ * SqlText and SqlNumber shape each request value before it is spliced into SQL text. Any exception
+ * is logged and written to the response instead of the report.
  */
 using Microsoft.Reporting.WebForms;
 using QRCoder;
@@ -36,6 +37,8 @@
         }
    
         // Utility To Calculate Age From Date of Birth
+        // The age is counted up to today; the ages printed on the certificate come from AgeAtDate,
+        // which counts up to the policy start date instead.
         protected int CalculateAge(string DateOfBirth)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
@@ -50,6 +53,58 @@
             return totalDays / 365;
         }
 
+        // Unit words written after a computed age. Year and Month are the words the policy query
+        // puts after AGE_AT_ENTRY, so a computed age reads like a stored one.
+        private const string AgeUnitYear = "Year";
+        private const string AgeUnitMonth = "Month";
+        private const string AgeUnitDay = "Day";
+
+        /// <summary>
+        /// Counts the calendar months completed between two dates, e.g. 10 January to 9 March gives
+        /// 1 and 10 January to 10 March gives 2. When the last month is too short to hold the
+        /// starting day, the month completes on the first day of the next one.
+        /// </summary>
+        private static int CompletedMonths(DateTime startDate, DateTime endDate)
+        {
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            // The current month counts only once its day of the month has been reached.
+            if (endDate.Day < startDate.Day)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Joins an age and its unit word the way the policy query does, e.g. 8 and Month give
+        /// "8 Month".
+        /// </summary>
+        private static string FormatAge(int age, string unit)
+        {
+            return age.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Gives the age on a certain date with its unit: years from the first birthday on, months
+        /// below one year and days below one month. A birth after that date gives "0 Day".
+        /// </summary>
+        private static string AgeAtDate(string dateOfBirth, DateTime asOf)
+        {
+            // As in CalculateAge, the text must match dd/MM/yyyy, and .Value assumes the extension
+            // returned a date.
+            DateTime birthDate = dateOfBirth.ToDateTime("dd/MM/yyyy").Value.Date;
+            DateTime endDate = asOf.Date;
+
+            if (birthDate > endDate)
+                return FormatAge(0, AgeUnitDay);
+
+            int months = CompletedMonths(birthDate, endDate);
+            if (months >= 12)
+                return FormatAge(months / 12, AgeUnitYear);
+            if (months > 0)
+                return FormatAge(months, AgeUnitMonth);
+
+            return FormatAge((endDate - birthDate).Days, AgeUnitDay);
+        }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null stays null.
@@ -83,6 +138,9 @@
                 string BranchId = "";
                 string ReportLink = "";
                 List<ReportDataSource> listDs = new List<ReportDataSource>();
+                // The date on which computed ages are counted. It becomes the policy start date as
+                // soon as the policy row is read, and stays today when no row is found.
+                DateTime ageDate = DateTime.Today;
 
 
                 // Any query string key at all selects this branch; otherwise the four values come
@@ -168,23 +226,27 @@
                 DataTable TRAVELPOLICYINFO = DB.ExecuteQuery(q);
                 if (TRAVELPOLICYINFO.Rows.Count > 0)
                 {
+                    string start_date = TRAVELPOLICYINFO.Rows[0]["START_DATE"].ToString();
+                    // START_DATE was formatted by the query with DateFormats.DD_MON_YYYY_DASH and
+                    // is read back with dd-MMM-yyyy, so the two must agree.
+                    DateTime convDT = start_date.ToDateTime("dd-MMM-yyyy").Value;
+                    // Ages of the insured person and of the family members are both counted on the
+                    // day the cover begins.
+                    ageDate = convDT;
+
                     if (TRAVELPOLICYINFO.Rows[0]["AGE"] != DBNull.Value)
                     {
                         // The query builds AGE by joining AGE_AT_ENTRY, a space and the unit word,
                         // so when both are empty the column holds a single space; only then is the
-                        // age recomputed from DATE_OF_BIRTH2 as whole years.
+                        // age worked out from DATE_OF_BIRTH2, as it was on the policy start date
+                        // and with its unit. A stored age is left as it is.
                         if (TRAVELPOLICYINFO.Rows[0]["AGE"].ToString() == " ")
-                            TRAVELPOLICYINFO.Rows[0]["AGE"] = CalculateAge(TRAVELPOLICYINFO.Rows[0]["DATE_OF_BIRTH2"].ToString());
+                            TRAVELPOLICYINFO.Rows[0]["AGE"] = AgeAtDate(TRAVELPOLICYINFO.Rows[0]["DATE_OF_BIRTH2"].ToString(), ageDate);
                     }
 
                     // EXPIRY_DATE is added only when a row was found; an empty table goes to the
                     // report without this column.
                     TRAVELPOLICYINFO.Columns.Add("EXPIRY_DATE", typeof(string));
-
-                    string start_date = TRAVELPOLICYINFO.Rows[0]["START_DATE"].ToString();
-                    // START_DATE was formatted by the query with DateFormats.DD_MON_YYYY_DASH and
-                    // is read back with dd-MMM-yyyy, so the two must agree.
-                    DateTime convDT = start_date.ToDateTime("dd-MMM-yyyy").Value;
 
                     if (TRAVELPOLICYINFO.Rows[0]["TENURE"] != DBNull.Value)
                     {
@@ -223,9 +285,9 @@
                 foreach (DataRow dr in FamilyInfo.Rows)
                 {
                     // DATE_OF_BIRTH is formatted by the query with DateFormats.DD_MM_YYYY and read
-                    // by CalculateAge as dd/MM/yyyy, so each member's age is in whole 365-day
-                    // years.
-                    dr["AGE"] = CalculateAge(dr["DATE_OF_BIRTH"].ToString());
+                    // by AgeAtDate as dd/MM/yyyy. Each member's age is the one on the policy start
+                    // date, with its unit, so an infant shows as e.g. "8 Month" and not as 0.
+                    dr["AGE"] = AgeAtDate(dr["DATE_OF_BIRTH"].ToString(), ageDate);
                 }
                 listDs.Add(ReportHelper.GetDataSet(FamilyInfo, "FamilyInfo"));
                 #endregion
